The harness can only start the game on fresh saved values, or on values read from a prefs file. There is no way to quit and launch the game again on whatever the previous run left behind. That is the situation a returning player is in, so tests cannot cover it today. These include rewards that come due on a later day, progress kept across a relaunch, and purchases remembered after a restart. Tests should be able to relaunch on the current saved values, with every in-program static fresh, and should be able to make a number of days pass in between.

Right now `Start` does everything in one body. It destroys the scene roots and opens the prefs with `PlayerPrefs.Open(prefsFile)`. Unless a file is given, it stamps "OldDay" with `Today`. It then resets the public and non-public static fields of a fixed list of game classes and runs their type initializers again. It also clears the purchase callback on `UM_InAppPurchaseManager`, sets `Time.timeScale` back to 1, clears `Engine.quit`, runs `setup`, and then calls `Scenes.Setup()` and `Engine.Load(level)`. Opening the prefs comes early and is tied to every launch. A test that has played a level and wants to come back later has only two choices. It can call `Start` again, which probably reopens the prefs empty and wipes what the first run saved. Or it can go through a prefs file, which is about loading a prepared save and does not continue the current one.

Some things that matter to a returning player only show up across a relaunch: the daily reward, coins and unlocked levels kept from an earlier session, and a purchase remembered after a restart. The harness should let a test relaunch on the saved values as they stand. All the state that lives only as long as the program should start over, and the saved values should be kept.

I want to split `Start` into its two halves. The half that belongs to the saved values is destroying the roots, `PlayerPrefs.Open` and the "OldDay" stamp, and it stays in `Start`. The half that belongs to a new run of the program moves into a private `Launch(level, setup)`. That half is the static reset, the purchase callback, `Time.timeScale`, `Engine.quit`, `setup`, `Scenes.Setup()` and `Engine.Load`. A new `Restart(level, setup)` destroys the roots and calls `Launch` without touching the prefs. `Start` keeps the same signature and does the same steps in the same order, so existing tests behave as before. I am also moving the list of static classes out of the inline `new[]` into a named `StaticTypes` field. The list then reads as a statement of what a relaunch forgets, and anyone adding a class later will find it in one place.

I considered another route: have `Restart` copy the prefs to a file and call `Start` with that file. It would depend on how the `PlayerPrefs` stub writes files, which I would still have to check. It would also skip the "OldDay" stamp only as a side effect of passing a file name. Keeping the prefs object untouched is simpler and says exactly what is meant.

A relaunch test usually needs time to pass before coming back. The daily reward keys on "OldDay", and the comment on `Start` already says no reward is due unless `setup` says so. So I am adding `DaysPass(days)`, which moves the saved "OldDay" back by that many days. Tests can then write the intent directly in the `setup` of `Restart`. It reads the current value through `Pref`, so it moves back from whatever day the last run recorded, not from `Today`. The edge to remember is that `Pref` returns -1 when the key is missing. Calling `DaysPass` on prefs that never had "OldDay" would therefore store a negative day. After `Start` without a file that cannot happen, because the key is stamped there.

Here is an example. Take `Start(1)` followed by `Restart(1, () => Game.DaysPass(1))`. The first call opens fresh prefs and sets "OldDay" to `Today`, call it T. The second keeps every saved value, resets all statics, sets "OldDay" to T − 1 and loads level 1 again, so the level should see a reward as due. Today the closest a test can do is `Start(1, () => PlayerPrefs.SetInt("OldDay", Today - 1))`. That also makes a reward due, but on empty saved values, so anything the first session earned is gone. A plain `Restart(2)` with no setup keeps "OldDay" at T, and nothing is due.

A test of the new path should check three things. Something saved in the first run, read back with `Pref`, is still there after `Restart`. A static such as a counter on `GameStatic` is back at its initial value. The reward appears only when `DaysPass` was used. The class comment should also say that the harness can relaunch as well as start.

@@ -7,13 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts a level as the player does, on fresh saved values, and taps through it with the player's
-// own commands.
+// own commands. A test can also quit and launch again on the values the last run saved.
 static class Game
 {
     public static readonly int Today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
 
     // Now, in whole seconds as the game's scripts count them.
     public static int Now { get { return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond); } }
+
+    // The classes whose statics live only as long as the program does, and so start over on each launch.
+    static readonly Type[] StaticTypes = { typeof(MainInfro), typeof(MainUi), typeof(GameStatic), typeof(RenWuSc), typeof(Player_Sc), typeof(MainButton), typeof(AudioControl) };
 
     // setup runs after the saved values are fresh and before the level loads. No daily reward is
     // due unless setup says so.
@@ -22,7 +25,22 @@
         foreach (GameObject root in Engine.Roots()) UnityEngine.Object.Destroy(root);
         PlayerPrefs.Open(prefsFile);
         if (prefsFile == null) PlayerPrefs.SetInt("OldDay", Today);
-        foreach (Type type in new[] { typeof(MainInfro), typeof(MainUi), typeof(GameStatic), typeof(RenWuSc), typeof(Player_Sc), typeof(MainButton), typeof(AudioControl) })
+        Launch(level, setup);
+    }
+
+    // Quits and launches the game again on the saved values the last run left behind, as a player
+    // who comes back later does. setup runs before the level loads, for instance to let days pass.
+    public static void Restart(int level, Action setup = null)
+    {
+        foreach (GameObject root in Engine.Roots()) UnityEngine.Object.Destroy(root);
+        Launch(level, setup);
+    }
+
+    // Puts everything that lives only in the running program back as a new start would, then loads
+    // the level. The saved values are left as they are.
+    static void Launch(int level, Action setup)
+    {
+        foreach (Type type in StaticTypes)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -62,4 +80,7 @@
     public static float X(string name) { return Find(name).transform.localPosition.x; }
     public static float Y(string name) { return Find(name).transform.localPosition.y; }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
+
+    // Moves the saved day back, as if the player had stayed away that many days since the last run.
+    public static void DaysPass(int days) { PlayerPrefs.SetInt("OldDay", Pref("OldDay") - days); }
 }
